Syncing a user's measurements is all or nothing on the reading side and one at a time on the marking side. The upload query always returns every record still waiting, so a user with a long backlog gets the whole history in one list, and each record must then be marked as uploaded separately. We want to sync in batches: let the caller optionally cap how many pending records come back, newest first, and mark a whole batch as uploaded together, so that either all of it is marked or none is. Existing calls must behave exactly as today.

The sync path has two halves. getListNeedUpload selects every MRecords row for one user where IsUpload is '0', subject to a few type, tag and serial-length conditions, ordered by recNo descending. Nothing bounds the result, so the amount of work follows the size of the backlog. ModifRecordisUpload then marks one record by RecNo. A caller that wants to send data in portions has to load everything first and cut the list up itself, then mark the records one by one.

The marking half matters as much as the reading half. When a portion has been accepted by the other side, its records belong together, but a sequence of single updates can stop in the middle. Some rows of an accepted portion then still have IsUpload '0' and come back on the next read, so they are sent twice. Each separate update probably also commits on its own in SQLite, which is slow for a long list. A cap on reading without a matching way to mark the batch would solve only half of the problem.

For reading, I add an optional maxCount argument to getListNeedUpload and put a limit clause after the existing order by. Cutting the list in C# after the query would be simpler to write, but the full backlog would still be read into the DataTable, which is the cost I want to avoid. The default is -1, because SQLite treats a negative limit as no limit. That lets a single statement serve both cases: a call with only UserNo runs the same filter and order and gets the same rows. A maxCount of 0 returns nothing, which is the literal meaning of a cap of zero, and I leave it that way.

Take user 7 with five qualifying pending records, RecNo 1 to 5. Today getListNeedUpload(7) gives 5, 4, 3, 2, 1, and there is no way to ask for fewer. With the new argument, getListNeedUpload(7) still gives those five in that order, while getListNeedUpload(7, 2) gives 5 and 4. Once those two are marked, the same call gives 3 and 2, then 1, then an empty list. No offset is needed, because marked rows drop out of the IsUpload = '0' filter by themselves.

For marking, I add an overload of ModifRecordisUpload that takes a list of record numbers. It runs the update once per number inside one SQLiteTransaction and commits only at the end. If any execution throws, the transaction is disposed without a commit, which rolls it back, and the method returns false. Given 5 and 4, either both become '1' or both stay '0'. A single statement with an in list would need one placeholder per number or text pasted into the SQL; reusing one command with one parameter is plainer.

The overload reports only database failure. A number that matches no row updates nothing and the result is still true, since the row count is not examined. An empty list commits an empty transaction and returns true. Starting the transaction sits inside the try, so a call before the connection exists ends in false, in line with the rule that database exceptions are reported as false, null or an empty list. An int argument still binds to the existing one-record method, so current calls compile to the same thing.

One point has to be checked. The main form keeps a single static DataBase object, so everything shares one connection, and a command issued from another thread while a batch is being marked would land inside that transaction. The transaction is short and holds only the updates, not the upload itself, so this is probably harmless. A caller that loops over batches must also stop when marking returns false, otherwise it reads the same records again.

Tests should pin down that the call without a cap returns the same records in the same order as before, that a cap of 2 returns the two highest RecNo values, and that a cap above the number of pending rows returns them all. For marking, a batch should disappear from the next read while the other records stay, an empty list should return true, and a call before Open should return false. The summary at the top of the file describes both halves of the sync path, so I bring it in line as well.

@@ -4,7 +4,8 @@
  * the single SQL_Connection field that Open creates. Update_UserQuery saves one user's display and
  * filter settings, inserting or updating depending on whether a row already exists.
  * getListNeedUpload and ModifRecordisUpload form the sync path: the first reads a user's records
- * that are not yet uploaded, and the second marks one record as uploaded by RecNo. Each method
+ * that are not yet uploaded, all of them or at most a given number, and the second marks one
+ * record, or a whole batch in one transaction, as uploaded by RecNo. Each method
  * catches database exceptions and reports them as false, null or an empty list.
  */
 using System;
@@ -281,11 +282,48 @@
         }
 
         /// <summary>
+        /// 將 SQL 資料庫中 的多筆紀錄一次設為已上傳
+        /// </summary>
+        /// <param name="recNos">紀錄編號清單</param>
+        /// <returns></returns>
+        internal bool ModifRecordisUpload(IList<int> recNos)
+        {
+            string SQLCMD = "update MRecords SET IsUpload = '1' where RecNo= @recNo";
+
+            try
+            {
+                // Leaving the using block without Commit rolls back, so a failure part way
+                // through leaves no record of the batch marked.
+                using (SQLiteTransaction dbTrans = SQL_Connection.BeginTransaction())
+                using (SQLiteCommand dbCommand = new SQLiteCommand(SQLCMD, SQL_Connection, dbTrans))
+                {
+                    SQLiteParameter pRecNo = dbCommand.Parameters.Add("@recNo", DbType.Int32);
+
+                    foreach (int recNo in recNos)
+                    {
+                        pRecNo.Value = recNo;
+                        dbCommand.ExecuteNonQuery();
+                    }
+
+                    dbTrans.Commit();
+                }
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            // A RecNo that matches no row is not an error, and an empty list also returns true.
+            return true;
+        }
+
+        /// <summary>
         /// 查詢 SQL 資料庫中 需要同步上傳的測試紀錄
         /// </summary>
         /// <param name="UserNo">用戶編號</param>
-        /// <returns></returns>
-        internal List<stMRecords> getListNeedUpload(int UserNo)
+        /// <param name="maxCount">最多回傳筆數，負數表示不限制</param>
+        /// <returns></returns>
+        internal List<stMRecords> getListNeedUpload(int UserNo, int maxCount = -1)
         {
             // This list is returned as is, empty, when the query fails or finds nothing, so
             // callers cannot tell an error from "nothing to upload".
@@ -298,7 +336,8 @@
                         "SELECT * FROM MRecords where IsUpload = '0' and UserNo= @UserNo\r\n" +
                         "                            and Para1Type != '6' and Para1Type != 'C' and Para1Type != 'D' and MeterTag != '3' \r\n" +
                         "                            and length(ltrim(rtrim([SN]))) = 16\r\n" +
-                        "                            order by recNo desc";
+                        "                            order by recNo desc\r\n" +
+                        "                            limit @maxCount";
 
             DataTable dt_CloudURL = new DataTable();
 
@@ -307,6 +346,9 @@
                 try
                 {
                     dbCommand.Parameters.AddWithValue("@UserNo", UserNo);
+                    // SQLite reads a negative limit as "no limit", so the default returns every
+                    // qualifying row; 0 returns none.
+                    dbCommand.Parameters.AddWithValue("@maxCount", maxCount);
 
                     using (SQLiteDataAdapter dbAdapter = new SQLiteDataAdapter(dbCommand))
                     {
